The chat spam cooldown does not start fresh when it should. If someone leaves a session shortly after sending several messages, the count from that session carries into the next one, and they can be locked out there after far fewer messages than the limit allows. Likewise, after a lockout caused by a very fast burst, a single further message can lock the user out again straight away. Each session, and each return from a lockout, should begin with the full message allowance. The limit, the cooldown window and the lockout length should stay as they are.

The spam guard has two pieces of state that only make sense together: the pending chatCooldownActive call, which stands for a running 3-second window, and messageCooldownCounter, which counts further messages sent inside that window. The first dispatch opens the window, each later one adds to the counter, and going past 14 locks sending for 2 seconds. The summary on the counter says chatCooldownActive is what resets it. So the counter goes back to zero only if that scheduled call is allowed to run.

The join and leave branches of the network callback break that assumption. Both cancel chatCooldownActive and leave the counter alone. Cancelling the timer therefore removes the very call that would have cleared the count. The window is gone, but its number survives, and the next message in a new session opens a window that starts with a leftover value.

Take someone who sends eleven messages within a second and then leaves. The first opened the window and the other ten raised the counter to 10. The leave cancels the timer, the join cancels it again, and the counter still reads 10. In the new session the first message opens a window, and the next five take the counter to 15, which exceeds 14. The sixth message locks the user out, where it should take sixteen. With the window closed properly on leave, the counter is 0 on arrival and the sixteenth message inside one window is again the one that triggers the lockout.

The lockout itself has the same flaw in a narrower form. When the limit is exceeded, the present code sets userSpamming, disables the button and schedules allowChatAgain, but the window keeps running with the counter at 15. If the sixteen messages all land within the first second of the window, the 2-second lockout ends before the window does. Say the lock starts 0.6 s in: sending is allowed again at 2.6 s, while the window lasts until 3 s. One message at 2.8 s raises the counter to 16, and the user is locked until 4.8 s for a single line. That needs very fast sending, so it is probably rare, but the cause is identical: the count outlives the situation it describes.

I want one small operation that ends a window completely, cancelling its timer and zeroing the counter in the same step. I call it closeCooldownWindow. Join, leave and the start of a lockout then all use it, and none of them can do half of the job. Just adding a zero assignment next to each cancel would also work, but it would keep the pairing as something each caller has to remember, and forgetting it is exactly what goes wrong now.

For the lockout I close the window when the lock begins and not when it ends. Doing it in allowChatAgain would fix the example above too, but a window timer and a lockout timer would then overlap for part of the time. Closing at the start means the lockout takes over from the window, and only allowChatAgain is pending from then on. The first message after the lockout opens a fresh window at zero. In the 2.8 s example, that message starts a window running to 5.8 s and nothing is locked. Since starting a lockout now involves the window as well as the flag, the button and the timer, I put those steps in lockChat, directly beside allowChatAgain, which undoes the block.

One trap is worth avoiding. The window helper must not cancel allowChatAgain as well, tempting as a single "reset everything" method is. A lockout that cancelled its own release at the wrong moment would leave the button disabled until the next join. Join and leave therefore keep their explicit cancellation of allowChatAgain, because there the pending release really should be dropped.

The guard does not become looser in any way that matters. A user who bursts still hits the lock on the sixteenth message and still waits the full 2 seconds. When the lock starts later than one second into the window, the window already expires during the lockout, so the user already comes back to a clean count in that case. The new behaviour makes the fast burst consistent with the slower one. The limit and both durations keep their values.

Two comments need to follow. The counter's summary credits only chatCooldownActive with the reset, which is no longer the whole story, and the trace above the counting should say that a lockout closes the window. The calls from MessageHandler_Chat, MessagesUpdated and NewMessageArrived, are not part of this and keep their signatures.

A test should pin down three cases: leaving with a non-zero count and rejoining gives the full allowance; sixteen messages in under a second followed by one just after the lockout does not lock again; and sixteen messages inside one window still lock for 2 seconds. It is also worth checking that leaving during a lockout and rejoining lets the user send at once.

@@ -32,8 +32,9 @@
 	private VNetChatCommands chatCommands;
 	
 	/// <summary>
-	/// Counts further messages dispatched while a 3-second cooldown window is pending;
-	/// chatCooldownActive resets it when the window ends.
+	/// Counts further messages dispatched while a 3-second cooldown window is pending.
+	/// chatCooldownActive resets it when the window runs out; closeCooldownWindow resets it when
+	/// the window is ended early by a lockout or by joining or leaving a session.
 	/// </summary>
 	private int messageCooldownCounter;
 	private bool userSpamming;
@@ -186,15 +187,14 @@
 			// Trace: the first dispatch schedules chatCooldownActive in 3 s. Each further dispatch
 			// before it fires adds one to the counter. The 15th increment, which is the 16th
 			// message in that window, exceeds 14 and locks sending for 2 s until allowChatAgain
-			// runs.
+			// runs. The lockout also closes the window, so the first message after it opens a new
+			// window and counts from zero again.
 			if( IsInvoking( "chatCooldownActive" ) )
 			{
 				messageCooldownCounter++;
 				if( messageCooldownCounter > cooldownLimit )
 				{
-					userSpamming = true;
-					setSendButton( false );
-					Invoke( "allowChatAgain" , cooldownLockoutTime );
+					lockChat( cooldownLockoutTime );
 				}
 			}
 			else
@@ -222,6 +222,30 @@
 		       chatMessageHandler.SendChatMessage( messageToSend );
 	}
 	
+	/// <summary>
+	/// Ends the current cooldown window early. The pending chatCooldownActive call would have
+	/// reset the counter, so cancelling it has to reset the counter here as well. A pending
+	/// allowChatAgain is left alone, since cancelling it during a lockout would never unlock.
+	/// </summary>
+	void closeCooldownWindow()
+	{
+		CancelInvoke( "chatCooldownActive" );
+		messageCooldownCounter = 0;
+	}
+
+	/// <summary>
+	/// Blocks sending until allowChatAgain runs after the given number of seconds. The lockout
+	/// replaces the cooldown window that led to it.
+	/// </summary>
+	void lockChat( float lockoutTime )
+	{
+		closeCooldownWindow();
+
+		userSpamming = true;
+		setSendButton( false );
+		Invoke( "allowChatAgain" , lockoutTime );
+	}
+
 	void allowChatAgain()
 	{
 		setSendButton( true );
@@ -248,7 +272,8 @@
 			clearMessages();
 			
 			CancelInvoke( "allowChatAgain" );
-			CancelInvoke( "chatCooldownActive" );
+			// Messages counted before joining must not use up the allowance of this session.
+			closeCooldownWindow();
 			
 			// The button depends on elapsed session time and user count, so it is rechecked after
 			// 3 s and then every 2.23 s, as well as immediately.
@@ -267,7 +292,7 @@
 			clearMessages();
 			
 			CancelInvoke( "allowChatAgain" );
-			CancelInvoke( "chatCooldownActive" );
+			closeCooldownWindow();
 			CancelInvoke( "checkOpenChatWindowButton" );
 			
 			checkOpenChatWindowButton();
